Typing a colour on the Rhino command line always produces an opaque one. The prompts cover red, green and blue only, so a definition that uses transparency cannot be driven this way. Nudging one channel of a semi-transparent colour also silently throws its transparency away.

Let users enter alpha as a fourth value, asked after blue, under the same range and sign rules as the other channels. It should start from the stored colour's alpha, or fully opaque when nothing is stored, and pressing Enter should keep it. Scripts that answer the prompts will need one more answer.

The command-line path reads the current colour into three integers, r, g and b, prompts for each, and builds the result with the three-argument Color.FromArgb. That overload always sets alpha to 255. Nothing in the method ever reads current.A, so transparency is neither offered to the user nor carried over from the colour that was already there.

This causes two separate problems. The first is a missing capability: no sequence of answers can give a half-transparent colour. The second is worse because it is quiet. Suppose the stored colour has alpha 128, red 200, green 100 and blue 50, and the user types 210 for red and presses Enter for the other two. The present lines see that r differs from current.R, find every channel within 255, and store alpha 255, red 210, green 100, blue 50. The user asked for a slightly different red and lost the transparency as well.

The smallest remedy would be to pass current.A into the four-argument FromArgb and ask nothing new. That fixes the silent loss, but alpha still could not be changed from the command line, and a colour that starts opaque would stay opaque forever. Prompting for alpha covers both cases, because the prompt begins at the stored value and Enter leaves it alone. I prefer that to a command option or a separate question about whether to edit transparency, since the method already has a plain pattern of one integer prompt per channel and a fourth one fits it without new machinery.

Alpha goes last. The red, green and blue prompts keep their text and order, so someone who types three numbers from habit sees the familiar questions first. There is still a visible cost: a macro that supplies exactly three answers now meets a fourth prompt and needs either a value or an Enter for it. I see no way to offer alpha in this sequence without that, so the note states it openly.

The starting value needs care when nothing is stored. In that case current is default(Color), whose alpha is 0, not 255. If I simply copied current.A, pressing Enter through all prompts on an empty input would store a fully transparent black, where today it stores an opaque black. So the starting alpha is 255 when ParamValue is empty and current.A otherwise. With that rule the empty case, answered with Enter four times, gives alpha 255 and zeros for the rest, the same colour as now.

The change test has to grow too. At present a value is stored when the list was empty or r, g or b differs from the current colour. Without an alpha comparison, a user who keeps the three colour channels and types 64 for alpha would be told Default and nothing would be stored. Adding a != current.A closes that. When the list is empty the count check already makes the condition true, so it does not matter that the starting alpha of 255 differs from the 0 in default(Color).

For range and sign I follow the existing rule instead of inventing a stricter one for alpha. Each channel is accepted when its absolute value is at most 255, and the sign is dropped on storing, so -128 for alpha becomes 128 just as -40 for red becomes 40. An alpha of 300 rejects the whole entry and returns Default, exactly as 300 for red does. Treating one channel differently from its neighbours would be harder to explain than the rule itself.

With four channels the single condition would become very long, so I split it into a changed flag and an inRange flag, with a tiny private helper for the absolute-value comparison. The limit 255 gets a private constant, because it now serves both as the upper bound and as the opaque starting alpha. Neither is visible to other classes. The comments that promise an opaque result have to be rewritten, including the summary at the top, since they would otherwise be false.

Returning to the first example, the new lines start a at 128. Red becomes 210, the other three answers are Enter, changed is true because of red, all four values are in range, and alpha 128, red 210, green 100, blue 50 is stored with NewValue. Pressing Enter at every prompt on the same colour leaves changed false and returns Default, as it does today.

The constructor is untouched, so GHElement, which creates this input from a Param_Colour, keeps working as it is. The stored type is still a list of Color, only now its alpha can be something other than 255 after a command-line entry. The picker binder is handed the same ParamValue, and it probably shows or ignores alpha on its own terms. Whether it preserves transparency when the user picks a new colour still has to be checked, but that is a separate path.

Tests should pin down five things: an empty input answered with Enter throughout gives opaque black; editing red on a colour with alpha 128 keeps 128; changing alpha alone returns NewValue; an alpha of 300 leaves the stored colour as it was; and cancelling at the alpha prompt returns Cancelled without storing the other three answers. The last one holds because ParamValue is assigned only after every prompt has been answered.

@@ -1,8 +1,9 @@
 /*
- * Lets a colour input be set through a colour picker or by typing red, green and blue values on
- * the Rhino command line. The command-line path prompts for each channel in turn, starting from
- * the current colour. It stores a new opaque colour only if something changed and every channel is
- * in range. GetGooCollection wraps stored colours as GH_Colour.
+ * Lets a colour input be set through a colour picker or by typing red, green, blue and alpha
+ * values on the Rhino command line. The command-line path prompts for each channel in turn,
+ * starting from the current colour, or from opaque black when no colour is stored. It stores a new
+ * colour, including its transparency, only if something changed and every channel is in range.
+ * GetGooCollection wraps stored colours as GH_Colour.
  */
 using ApeCommon.Adapters;
 using Grasshopper.Kernel;
@@ -29,6 +30,11 @@
         public List<List<Color>> ColorValue => Value as List<List<Color>>;
         public Param_Colour Param_Colour => GrasshopperComponent as Param_Colour;
 
+        /// <summary>
+        /// Largest value a colour channel can hold. For alpha it means fully opaque.
+        /// </summary>
+        private const int MaxChannelValue = 255;
+
 
         /// <summary>
         /// Constructor for GHColorParamInput, creates a new instance of the class with the specified Param_Colour object.
@@ -50,16 +56,26 @@
             return new ColorPickerBinder(Name, Group, ParamValue, ParamAccess == GH_ParamAccess.list, displayOrder, this, IsParent, typeof(GHInputBase).GetProperty(nameof(Value)), owner);
         }
 
+        /// <summary>
+        /// Prompts for the red, green, blue and alpha values of a single colour, in that order.
+        /// </summary>
+        /// <param name="doc">Not used by colour inputs.</param>
+        /// <param name="transform">Not used by colour inputs.</param>
+        /// <returns>NewValue when a colour was stored, Cancelled when a prompt was cancelled, otherwise Default.</returns>
         public override CommandLineResult SetFromRhinoCommandLine(RhinoDoc doc, Transform transform)
         {
             if (ParamAccess == GH_ParamAccess.item || ParamValue.Count == 1)
             {
-                // With no stored colour the prompts start at 0, 0, 0 from default(Color), and the
-                // empty check below makes any in-range entry count as new.
+                // With no stored colour the red, green and blue prompts start at 0, 0, 0 from
+                // default(Color), and the empty check below makes any in-range entry count as new.
                 var current = ParamValue.Count > 0 ? ParamValue[0] : default;
                 int r = current.R;
                 int g = current.G;
                 int b = current.B;
+
+                // default(Color) is fully transparent, so alpha needs its own starting value to
+                // keep a first colour opaque unless the user says otherwise.
+                int a = ParamValue.Count > 0 ? current.A : MaxChannelValue;
 
                 // Only Cancel aborts; since nothing is accepted, pressing Enter keeps the number
                 // shown.
@@ -72,19 +88,36 @@
                 if (RhinoGet.GetInteger("Enter " + Name + " B value", true, ref b) == Result.Cancel)
                     return CommandLineResult.Cancelled;
 
-                // A value is stored when the list was empty or any channel changed, and each
-                // channel's absolute value is at most 255; e.g. 300 leaves the colour unchanged
+                // Alpha: 0 is fully transparent, 255 fully opaque.
+                if (RhinoGet.GetInteger("Enter " + Name + " A value", true, ref a) == Result.Cancel)
+                    return CommandLineResult.Cancelled;
+
+                // A value is stored when the list was empty or any channel changed, alpha
+                // included, and every channel is in range; e.g. 300 leaves the colour unchanged
                 // and returns Default.
-                if ((ParamValue.Count == 0 || r != current.R || g != current.G || b != current.B) && (Math.Abs(r) <= 255 && Math.Abs(g) <= 255 && Math.Abs(b) <= 255))
+                bool changed = ParamValue.Count == 0
+                    || r != current.R || g != current.G || b != current.B || a != current.A;
+                bool inRange = IsInRange(r) && IsInRange(g) && IsInRange(b) && IsInRange(a);
+
+                if (changed && inRange)
                 {
-                    // The sign is dropped, so entering -40 for red gives red 40; the
-                    // three-argument FromArgb makes the colour fully opaque.
-                    ParamValue = new List<Color> { Color.FromArgb(Math.Abs(r), Math.Abs(g), Math.Abs(b)) };
+                    // The sign is dropped, so entering -40 for red gives red 40; FromArgb takes
+                    // alpha first although it is prompted for last.
+                    ParamValue = new List<Color> { Color.FromArgb(Math.Abs(a), Math.Abs(r), Math.Abs(g), Math.Abs(b)) };
                     return CommandLineResult.NewValue;
                 }
             }
 
             return CommandLineResult.Default;
+        }
+
+        /// <summary>
+        /// True when the typed number fits a colour channel once its sign is dropped.
+        /// </summary>
+        /// <param name="channel">The number typed for a red, green, blue or alpha channel.</param>
+        private static bool IsInRange(int channel)
+        {
+            return Math.Abs(channel) <= MaxChannelValue;
         }
 
         public override GHInputDataTypeHint GetDataType()
